The period-lock checks in the fiscal year test can pass for the wrong reason. The locked-period draft uses raw account ids 1 and 2, which are probably group accounts that refuse entries anyway. The locked posting is tried on a voucher still in Draft, a status no other test posts from. Each of these could throw for some reason other than the lock.

Every refusal should meet a voucher that would otherwise go through. There should also be evidence that the same journal works in an open period, that a refused posting leaves no trace, and that a closed period refuses new drafts too.

The fiscal year test sets up March as a period and drafts a journal dated March 1 against 5210 and 1111. It locks the period and then expects three refusals: posting that draft, drafting a new March voucher, and moving an April draft's date back into March. Each refusal is checked only as an InvalidOperationException. The accounting service throws that exception for many unrelated reasons, so the test shows the lock works only if nothing else could have thrown.

Two of the three cases do not meet that condition. The new March draft is built with Journal(1, 2, 10, march.StartDate). Ids 1 and 2 are simply the first rows the seed inserted. Given the seeded hierarchy rooted at 1000, 2000 and so on, they are probably group accounts such as 1000 and its first child, and those do not allow direct posting. The service would then likely reject that journal for the accounts alone. If the lock check were deleted from CreateDraftVoucherAsync, the assertion might still pass.

The locked posting has a similar weakness. The draft is posted straight from Draft. The voucher test submits, and approves, before every posting it expects to succeed. The audit test shows that posting works from PendingApproval. Nothing anywhere shows that PostVoucherAsync accepts a plain Draft, so the exception may come from the status workflow and not from the period.

I want every refused call to be one that would succeed if the lock were absent. I look up 5210 and 1111 once, into expense and cash, and use them for every journal in this part of the test. That replaces the hardcoded ids and the repeated AccountId calls. I also submit the March draft before locking. It then sits in PendingApproval, the status the audit test already posts from, and the lock is the only remaining obstacle. I resolve IVoucherService once into a local, as the voucher test does, instead of calling app.Get at every step.

I considered proving the lock the other way round: unlock March and show the same calls then succeed. That needs a PeriodStatus value for an open period, and the test never uses one, so I would be guessing at the enum. The test already has a natural positive control in the April draft. It uses the same accounts and amount, differs only in date, and is created successfully after March is locked. I make that control stronger. After the refused update, I submit and post the April draft and expect both to return true. This shows that the identical journal goes all the way through in an open period. It also shows that the failed update left the draft in a state that still posts, so the update did not half-apply before throwing.

The refused posting should also leave no trace. After it throws, I check that the draft still reads PendingApproval, that no GeneralLedgerEntries rows carry its id, and that 5210 still has a balance of 0. The voucher test notes that balances start at zero. After the April posting, the same account reads 10 and the April voucher has exactly two ledger lines. So the zero just before it is meaningful, not a default.

Finally, the test closes the year and checks that every period reads Closed, but never checks that a closed period refuses anything. With the postable accounts now in hand, I add one refusal after the close: drafting into April, which was open a moment earlier and has just accepted a posting. It is the same journal as before, so the only thing that changed is the period's status.

Here are two examples. First, the locked March draft. Today Journal(1, 2, 10, March 1) probably throws because account 1 is a non-postable group, whether or not March is locked. With the change, Journal(expense, cash, 10, March 1) is identical in every respect to the April journal that succeeds, except for its date. Second, the locked post. Today it goes to a Draft voucher, and the exception may come from the status check. With the change it goes to a PendingApproval voucher and leaves 0 ledger lines and a 5210 balance of 0. The same sequence on April leaves 2 lines and a balance of 10.

There are some edge cases. The March voucher now sits in PendingApproval instead of Draft when the year closes. I expect closing to ignore unposted vouchers as it ignored the drafts before, but that still has to be confirmed against the fiscal year service. Closing also now runs with one posted expense of 10 in April. That is the ordinary case for a year close and probably produces closing entries into 3100. The test asserts only that the close returns true and that the periods read Closed, and those assertions stay. The comment at the top of this section still describes the three blocked actions correctly. I rewrite the comment above the draft to explain why it is submitted and why the accounts were chosen.

Nothing outside this test changes. Journal and AccountId keep their signatures, and the other tests are untouched. No existing assertion is loosened: the three refusals, the invalid period id, the double close, the current-year check and the short year all stay as they are.

@@ -112,19 +112,37 @@
         Assert.Equal(3, march.PeriodNumber);
         Assert.Equal(new DateTime(today.Year, 3, 31), march.EndDate);
 
-        // a voucher drafted in an open period cannot be posted once the period is locked
-        var draft = await app.Get<IVoucherService>().CreateDraftVoucherAsync(Journal(await AccountId(app, "5210"), await AccountId(app, "1111"), 10, march.StartDate));
+        // A voucher drafted and submitted while March is open is one that posting accepts:
+        // PendingApproval posts directly. Both accounts allow direct posting, so once the period
+        // is locked the lock is the only thing left that can refuse these vouchers.
+        var vouchers = app.Get<IVoucherService>();
+        var expense = await AccountId(app, "5210");
+        var cash = await AccountId(app, "1111");
+        var draft = await vouchers.CreateDraftVoucherAsync(Journal(expense, cash, 10, march.StartDate));
+        Assert.True(await vouchers.SubmitVoucherAsync(draft.PublicId));
         // Locking March blocks three things: posting the draft made while it was open, drafting a
         // new voucher dated in March, and moving an April draft's date into March.
         Assert.True(await years.LockPeriodAsync(march.Id, PeriodStatus.Locked, "audit"));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => app.Get<IVoucherService>().PostVoucherAsync(draft.PublicId));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => app.Get<IVoucherService>().CreateDraftVoucherAsync(Journal(1, 2, 10, march.StartDate)));
-        var aprilJournal = Journal(await AccountId(app, "5210"), await AccountId(app, "1111"), 10, march.StartDate.AddMonths(1));
-        var april = await app.Get<IVoucherService>().CreateDraftVoucherAsync(aprilJournal);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => vouchers.PostVoucherAsync(draft.PublicId));
+        // The refused posting leaves the voucher pending, writes no ledger lines and leaves the
+        // expense balance at zero.
+        var db = app.Get<IApplicationDbContext>();
+        Assert.Equal(VoucherStatus.PendingApproval, (await vouchers.GetVoucherByPublicIdAsync(draft.PublicId))!.Status);
+        Assert.Equal(0, await db.GeneralLedgerEntries.CountAsync(g => g.VoucherId == draft.Id));
+        Assert.Equal(0, (await db.Accounts.SingleAsync(a => a.Id == expense)).CurrentBalance);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => vouchers.CreateDraftVoucherAsync(Journal(expense, cash, 10, march.StartDate)));
+        var aprilJournal = Journal(expense, cash, 10, march.StartDate.AddMonths(1));
+        var april = await vouchers.CreateDraftVoucherAsync(aprilJournal);
         // The DTO used for the April draft is reused with its date moved back to March, so the
         // update, not the creation, meets the lock.
         aprilJournal.VoucherDate = march.StartDate;
-        await Assert.ThrowsAsync<InvalidOperationException>(() => app.Get<IVoucherService>().UpdateDraftVoucherAsync(april.PublicId, aprilJournal));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => vouchers.UpdateDraftVoucherAsync(april.PublicId, aprilJournal));
+        // The same journal dated in open April goes all the way through, so the refusals above
+        // come from the lock. The failed update also left the April draft intact.
+        Assert.True(await vouchers.SubmitVoucherAsync(april.PublicId));
+        Assert.True(await vouchers.PostVoucherAsync(april.PublicId));
+        Assert.Equal(2, await db.GeneralLedgerEntries.CountAsync(g => g.VoucherId == april.Id));
+        Assert.Equal(10, (await db.Accounts.SingleAsync(a => a.Id == expense)).CurrentBalance);
         // An unknown period id gives false instead of an exception.
         Assert.False(await years.LockPeriodAsync(-1, PeriodStatus.Locked, null));
 
@@ -134,6 +152,9 @@
         Assert.False(await years.CloseFiscalYearAsync(year.Id, await AccountId(app, "3100")));
         Assert.Null(await years.GetCurrentFiscalYearAsync());
         Assert.All((await years.GetFiscalYearsAsync()).Single().Periods, p => Assert.Equal(PeriodStatus.Closed, p.Status));
+        // A closed period refuses new drafts as a locked one does: April accepted this journal
+        // before the close and refuses it now.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => vouchers.CreateDraftVoucherAsync(Journal(expense, cash, 10, march.StartDate.AddMonths(1))));
 
         // A year from January 1 of next year to June 30 gets six periods, the last ending on the
         // year's end date.
